A user-defined field definition whose field type, mandatory setting or uniqueness was never filled in holds 0, and none of these three enumerations has a name for 0. It prints as a bare number, and the data contract serializer refuses to write it, so a half-filled definition fails instead of arriving as "not set". Give the unset state a proper name in all three, keeping every existing name and number. Code that lists the members or checks whether 0 is defined will notice, which is acceptable. The locality flags must keep their serialized form, with the reason noted there.

The three enumerations UdfFieldType, UdfMandatory and UdfUniqueness all begin at 1. In C# a field or property of an enum type that nobody assigns is 0 regardless of which members exist, so the unset state is real even though the type does not admit it. The comment on UdfMandatory even says outright that no member is 0. That describes the declaration correctly, but it leaves the default value of the type without a meaning.

This matters most when values are serialized. The EnumMemberAttribute markers on UdfMandatory and UdfUniqueness suggest that these types probably travel through the data contract serializer. For an enum that is not a flags enum, that serializer looks up the name belonging to the number and throws a SerializationException when there is none. An object with one unassigned property of such a type therefore cannot be written at all, and the exception complains about an invalid enum value rather than about a setting nobody made.

Take default(UdfMandatory). Under the present lines ToString gives "0", Enum.IsDefined answers false for it, and the serializer throws. With a member Unknown = 0, ToString gives "Unknown", Enum.IsDefined answers true, and the serializer writes Unknown, which reads back as 0. For UdfUniqueness.NotUnique, which is 1, nothing moves: it has the same name and number before and after.

I name the state rather than make one of the existing members the default. Renumbering NotMandatory or NotUnique to 0 would also get rid of the unnamed value, but those numbers may well sit in saved definitions, and it would merge "nobody said" with "explicitly not required". Unknown keeps the two apart, and it is the word UdfAutoIncrement uses for the same purpose, so the new comment on UdfUniqueness points there. In UdfMandatory and UdfUniqueness the new member carries EnumMemberAttribute like its neighbours. In UdfFieldType it goes without, because Character, Integer and Logical carry none and the enum has no data contract marker that would make one necessary.

UDFLocatlity looks like a fourth candidate, but I leave its members alone. It is a flags enum, and for those the serializer does not throw on 0: with no zero member it writes empty text and reads empty text back as 0. A named zero would change that output to the new name, and a reader built without the member would reject something it accepts today. In the other three enums 0 could not be written before, so no working exchange is altered. That difference is easy to miss and invites a well-meant "completion" later, so I record it in the comment on the type.

Existing callers should be unaffected. The field definition class tests Uniqueness against UniqueInPartition and UniqueInSystem, and Unknown equals neither, so an unset value still counts as not unique there. The server engine maps UdfFieldType.MultiList to "nvarchar", and MultiList keeps its value. A lookup of the unset type in that mapping probably finds nothing, just as it does now, and I see no column type that would be right for it.

Two effects do reach callers. Enum.GetValues and Enum.GetNames return one more entry for each of the three types, so a selection list filled that way would offer Unknown; whether one exists still has to be checked. A guard that relies on Enum.IsDefined to reject 0 would also start accepting it. Besides that, a receiver that has the older enums fails while reading Unknown, where previously the sender failed while writing, so both ends need the same version before unset values get across.

A test should pin that the default of each of the three types equals Unknown and survives a round trip through DataContractSerializer. It should also fix the numbers of the existing members, for instance Character as 1 and MandatoryInSystem as 3, so that nobody shifts them. For UDFLocatlity, a test should assert that 0 is still written as empty text and comes back as 0, which protects the one case deliberately left unnamed.

@@ -3,8 +3,17 @@
 
 namespace LanneDex.CrossFire.Common.DataServiceLayer
 {    
+    /// <summary>
+    /// Unknown = 0 is the default value for a field whose type is not set. The kinds of field
+    /// start at 1.
+    /// </summary>
     public enum UdfFieldType
     {
+        /// <summary>
+        /// The type is not set. This stands for a missing type, not for a kind of field.
+        /// </summary>
+        Unknown = 0,
+
         Character = 1,
         Integer = 2,
         Logical = 3,
@@ -33,6 +42,9 @@
     /// <summary>
     /// This is a Flags enum: Unrestricted = 5 is Local (1) | Global (4). NotMASLocal (2) is not
     /// part of it.
+    /// The value 0 (no flag set) has no name on purpose. The data contract serializer writes it
+    /// as empty text and reads that back as 0. A named zero member would be written by its name
+    /// instead, and a reader that does not have the member would reject it.
     /// </summary>
     [System.Flags]
     public enum UDFLocatlity
@@ -44,10 +56,17 @@
     }
 
     /// <summary>
-    /// The scale runs from 1 (not required) to 3 (required system-wide); no member is 0.
+    /// The scale runs from 1 (not required) to 3 (required system-wide).
+    /// Unknown = 0 is outside the scale: it is the default value for an unset field.
     /// </summary>
     public enum UdfMandatory
     {        
+        /// <summary>
+        /// The setting is not made. This is not the same as NotMandatory, which is an explicit
+        /// choice.
+        /// </summary>
+        [EnumMemberAttribute()]
+        Unknown = 0,
         [EnumMemberAttribute()]
         NotMandatory = 1,       
         [EnumMemberAttribute()]
@@ -56,8 +75,19 @@
         MandatoryInSystem = 3,
     }
 
+    /// <summary>
+    /// The scale runs from 1 (not unique) to 3 (unique system-wide).
+    /// Unknown = 0 is outside the scale: it is the default value for an unset field, as in
+    /// UdfAutoIncrement.
+    /// </summary>
     public enum UdfUniqueness
     {
+        /// <summary>
+        /// The setting is not made. This is not the same as NotUnique, which is an explicit
+        /// choice.
+        /// </summary>
+        [EnumMemberAttribute()]
+        Unknown = 0,
         [EnumMemberAttribute()]
         NotUnique = 1,
         [EnumMemberAttribute()]
